The helper that runs a measurement always passes "bicubic" as the scale method, so the tests never check any other method a user can pick for resizing the distorted file to the reference. A typo or a dropped argument on the way to ffmpeg would go unnoticed as long as bicubic kept working. The suite should let a run choose its scale method. It should show that every usual method still produces a sound comparison of a larger file, that the chosen method really changes the result when resizing happens, and that it changes nothing when the sizes already match.

Run mirrors the worker's order of calls. It prepares the file's MetricData, builds the ffmpeg arguments with metric.ArgsGet, streams stdout lines through FrameItemParse and DataFrameItemsSet, checks the exit code, reads any log frames and stores the pooled values. The only argument it fixes for the caller is the scale method: ArgsGet receives the literal "bicubic" on every call, whatever the test is about.

That leaves a gap in what the suite can say about scaling. DistortedOfOtherSizeIsScaledToTheReference proves that a larger distorted clip still gives 50 frames and an SSIM from 0.8 to 1.0, but only with bicubic. The application lets the user pick the method, and ArgsGet takes it as a plain string, which is probably placed into ffmpeg's scale filter as its flags. Nothing shows that another value is passed through. If ArgsGet ignored its scale argument, or always wrote bicubic, every current test would still pass.

The smallest step is to make the method a parameter of Run. It goes after duration with "bicubic" as its default, so every existing call, including the skip and duration theory and the failure test that rely on positional arguments, keeps producing the same arguments. ArgsGet then receives that parameter in place of the literal. I keep the default rather than forcing every test to state a method, because most tests are about something else and would only gain noise.

I considered a second helper just for scaled runs, but Run already holds the one faithful copy of the worker's sequence. Splitting it would let the two drift apart, and a default parameter costs nothing. I also leave the options passed to data.ItemsSet alone. MetricDataOptions is built from skip, duration and metric.MetricOptions, and the scale method is not part of what those stored options describe, so adding it there would change a stored shape the task does not ask about.

With the parameter in place, the size test becomes a theory over "bicubic", "bilinear", "lanczos" and "neighbor". These are standard ffmpeg scaler flag names, so each is a value a user could plausibly choose. The assertions stay exactly as they are: 50 frames and a pooled SSIM in [0.8, 1.0]. The comment changes to say that this must hold for every method. For bicubic this is the same run as today. For the others it checks that the arguments ArgsGet builds are still accepted by ffmpeg and still bring the frames to one size. Nearest-neighbour is the roughest of the four, and the 0.8 floor leaves room for it.

Passing for every method does not show that the method matters, since a helper that dropped the value would pass all four cases. So I add a test that runs SSIM on Large twice, once with "lanczos" and once with "neighbor". Both runs must give 50 frames, and the two per-frame series must not be equal. Lanczos and nearest-neighbour resample a downscaled picture very differently, so if the flag reaches ffmpeg, at least some frame scores have to differ. If the series come out identical, the method is being ignored somewhere between Run and ffmpeg.

I materialise each series with ToArray right after its run. Each run gets its own FileItem from TestMedia.FileGet, as the skip and duration theory already relies on. Copying the values at once still guards against the list being a live view of MetricData that a later Prepare could reset. Assert.NotEqual on two double arrays uses xUnit's sequence overload, so it compares element by element, not by reference.

The opposite case matters as well. When the distorted file already has the reference's size, a user's choice of method should not move the score. ffmpeg's scale filter passes frames through unchanged when width, height and format already match, so this holds whether ArgsGet skips the filter for equal sizes or always inserts it. The third test runs PSNR on Noisy against Ref with "lanczos" and then with "neighbor", and asserts that the per-frame series and the pooled values are equal. Noisy is probably the reference with noise added and the same dimensions, which ScoresEachFrameAndTheNoisyCopyLower already implies by comparing frame for frame. Equality here is exact, because both runs decode the same pixels and compute the same sums.

Here is an example with concrete values. Today a call Run(metric, Large, Ref) hands ArgsGet "bicubic", and so does any imaginable call, since there is no way to ask for anything else. After the change, Run(metric, Large, Ref, 0, 0, "neighbor") hands ArgsGet "neighbor", while Run(metric, Large, Ref) and Run(metric, Noisy, Ref, 1, 0) still hand it "bicubic". Those default calls therefore give the same frames and pooled values as before, including the 25-frame windows the skip and duration theory compares.

For the edge cases, the failure test never reaches scaling, because ffmpeg rejects bad.mp4 while opening the input. It keeps the default and its "Invalid data found" check is untouched. The VMAF test also keeps the default. VMAF scaling would go through the same ArgsGet path, but its model choice is the subject of that test, and widening it would mix two concerns. The parse-only tests at the end never call Run, so they are unaffected.

The header comment lists what the file checks and currently says "scaling". I reword it to say scaling with each chosen scale method and rewrap the following lines so the sentences still read correctly into "The last two tests". The summary on Run gains a sentence saying that the scale method is the user's choice for resizing the distorted file and that it defaults to "bicubic". That way the default is explained where it is declared rather than left implicit.

In total, the suite then pins down three things. Every usual method produces a valid comparison of a larger clip. The method in force actually changes the scores when resizing occurs. The method leaves the scores untouched when the sizes already match. None of the existing assertions is dropped or loosened. The one test that becomes a theory keeps its checks word for word and only runs them more often.

@@ -1,7 +1,8 @@
 /*
  * Runs PSNR, SSIM and VMAF through ffmpeg on the test clips and checks per-frame values, pooled
- * scores, skip and duration windows, scaling and failure messages. Run drives one measurement from
- * building the arguments, through parsing lines as they arrive, to storing the pooled value. The
+ * scores, skip and duration windows, scaling with each chosen scale method and failure messages.
+ * Run drives one measurement from building the arguments, through parsing lines as they arrive, to
+ * storing the pooled value. The
  * last two tests feed lines straight into FrameItemParse and DataFrameItemsSet, without ffmpeg, to
  * check bad-frame choice, statistics and parameter overrides.
  */
@@ -17,14 +18,16 @@
     {
         /// <summary>
         /// Runs one metric on one file with the calls of MainWindow.ExecBW_DoWorkItem, in its order.
+        /// The scale method is the one the user picks for resizing the distorted file to the
+        /// reference; it defaults to "bicubic".
         /// </summary>
-        private static MetricData Run(Metric metric, FileItem file, FileItem reference, int skip = 0, int duration = 0)
+        private static MetricData Run(Metric metric, FileItem file, FileItem reference, int skip = 0, int duration = 0, string scale = "bicubic")
         {
             // The MetricData is the file's own Data[0], so repeated runs of one FileItem reuse the
             // same object; Prepare gives it this metric's temporary log path for the file.
             MetricData data = file.Data[0];
             data.Prepare(metric.TempFileGetFS(file.FS));
-            string args = metric.ArgsGet(file, reference, data.LogFS, "bicubic", skip, duration);
+            string args = metric.ArgsGet(file, reference, data.LogFS, scale, skip, duration);
             using (var exec = new Process())
             {
                 exec.StartInfo = new ProcessStartInfo(FF.Executable, args) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
@@ -136,16 +139,54 @@
             Assert.NotNull(metric.DataValueGet(data));
         }
 
-        [Fact]
-        public void DistortedOfOtherSizeIsScaledToTheReference()
+        [Theory]
+        [InlineData("bicubic")]
+        [InlineData("bilinear")]
+        [InlineData("lanczos")]
+        [InlineData("neighbor")]
+        public void DistortedOfOtherSizeIsScaledToTheReference(string scale)
         {
             var metric = new MetricSSIM(null);
-            // Large is bigger than the reference, yet the run must still give 50 frames and an
-            // SSIM from 0.8 to 1.0, which shows the frames were compared at one size.
-            MetricData data = Run(metric, TestMedia.FileGet(TestMedia.Large), TestMedia.FileGet(TestMedia.Ref));
+            // Large is bigger than the reference, yet with every scale method the run must still
+            // give 50 frames and an SSIM from 0.8 to 1.0, which shows the frames were compared at
+            // one size.
+            MetricData data = Run(metric, TestMedia.FileGet(TestMedia.Large), TestMedia.FileGet(TestMedia.Ref), 0, 0, scale);
 
             Assert.Equal(50, metric.DataFrameItemsGet(data).Count);
             Assert.InRange(metric.DataValueGet(data).Value, 0.8, 1.0);
+        }
+
+        [Fact]
+        public void ScaleMethodReachesFFmpegWhenSizesDiffer()
+        {
+            var metric = new MetricSSIM(null);
+            // Large must be resized to the reference, so two methods that resample differently
+            // must give different per-frame scores; equal series would mean the method is ignored
+            // on its way to ffmpeg. Each series is copied at once, before the next run.
+            double[] lanczos = metric.DataFrameItemsGet(Run(metric, TestMedia.FileGet(TestMedia.Large), TestMedia.FileGet(TestMedia.Ref), 0, 0, "lanczos")).Select(p => p.Y).ToArray();
+            double[] neighbor = metric.DataFrameItemsGet(Run(metric, TestMedia.FileGet(TestMedia.Large), TestMedia.FileGet(TestMedia.Ref), 0, 0, "neighbor")).Select(p => p.Y).ToArray();
+
+            Assert.Equal(50, lanczos.Length);
+            Assert.Equal(50, neighbor.Length);
+            Assert.NotEqual(lanczos, neighbor);
+        }
+
+        [Fact]
+        public void ScaleMethodDoesNotChangeSameSizeScores()
+        {
+            var metric = new MetricPSNR(null);
+            // Noisy has the reference's size, so nothing is resampled and the chosen method must
+            // move neither a single frame's score nor the pooled value.
+            MetricData lanczos = Run(metric, TestMedia.FileGet(TestMedia.Noisy), TestMedia.FileGet(TestMedia.Ref), 0, 0, "lanczos");
+            double[] lanczosFrames = metric.DataFrameItemsGet(lanczos).Select(p => p.Y).ToArray();
+            double lanczosValue = metric.DataValueGet(lanczos).Value;
+            MetricData neighbor = Run(metric, TestMedia.FileGet(TestMedia.Noisy), TestMedia.FileGet(TestMedia.Ref), 0, 0, "neighbor");
+            double[] neighborFrames = metric.DataFrameItemsGet(neighbor).Select(p => p.Y).ToArray();
+            double neighborValue = metric.DataValueGet(neighbor).Value;
+
+            Assert.Equal(50, lanczosFrames.Length);
+            Assert.Equal(lanczosFrames, neighborFrames);
+            Assert.Equal(lanczosValue, neighborValue);
         }
 
         [Fact]
